When hosting with blocklist removal turned on, the enforcer retries removing a blocklisted player every three seconds for as long as that player stays in the room. If a removal never takes effect, it calls the ban again and writes the same log line every few seconds, with no end. Retries should back off, stop after a bounded number of attempts, and say so once. The log should also show when a blocklisted player actually leaves, so the host can tell whether removal worked. All of this should reset when the player leaves or hosting ends.

Today the enforcer keeps one piece of state per actor: the unscaled time of the last `BanPlayer` call, in `BannedAt`. `Enforce` skips a player whose last call is less than `RetryInterval` (3 seconds) old. Otherwise it records the time, logs "Removing blocklisted player …" and calls `NetworkManager.instance.BanPlayer(player)`. The scan in `Update` runs about once per `ScanInterval`. It calls `Enforce` for every other player and prunes entries whose actor is no longer in the room.

That works when the first ban lands. The weak spot is when it does not. The kick may be ignored, or the player may stay in the room for some other reason. Nothing counts the attempts, so the same player is banned again every 3 seconds for as long as they remain. Take a player first targeted at t=10.0 whose removal never takes effect. Calls happen at roughly 10, 13, 16, 19 and so on, about twenty per minute. Each call writes an identical info line, and nothing ever tells the host that enforcement is failing. There is also no positive signal. The only trace of success is that the log lines stop, which looks the same as the feature being turned off.

The fix belongs in the retry policy itself. That policy is the core of this class's job, so it is not a generic add-on. I want three things. Waits between attempts should grow. The attempts should stop after a fixed number, with one line saying removal has been abandoned. And the leave event should confirm the outcome.

For the state, a bare float per actor is no longer enough. I need the time of the last call, how many calls have been made, and whether I have given up. I am replacing `BannedAt` with `Attempts`, a `Dictionary<int, Attempt>`. `Attempt` is a small private nested class holding `LastAt`, `Count` and `GaveUp`. A class rather than a struct lets `Enforce` change the entry it got from `TryGetValue` in place, without writing it back. Both the old dictionary and the new one are private, so nothing outside the class depends on the name.

For the schedule, I keep `RetryInterval` at 3 seconds as the first wait and double it for each further attempt. Two new constants bound it: `MaxRetryInterval` at 30 seconds and `MaxAttempts` at 5. A small helper, `RetryDelay(int attempt)`, returns the wait that follows the attempt-th call. It starts at `RetryInterval`, doubles while below the cap, and clamps with `Mathf.Min`. That gives 3, 6, 12, 24, then 30 (48 clamped) after the fifth call. I use a loop rather than a power function so the doubling stops as soon as the cap is reached and the numbers stay easy to follow.

Here is the failing case under the new lines. First call at t=10.0, count 1. A scan at 12.5 is still inside the 3-second delay and skips. A scan at 13.0 passes, because 13.0 − 10.0 < 3 is false, so the second call happens, count 2. The next one waits until 19.0, then 31.0, then 55.0, giving count 5. After the fifth call the delay is 30, so at 85.0 the check passes. Now `Count >= MaxAttempts` holds, so `GaveUp` is set, one line reports the abandonment, and no further call is made. That is five calls over about 75 seconds, instead of one every 3 seconds forever. In the common case the first ban lands, the player leaves within a second or two, and the behaviour and log line are the same as today.

The give-up check sits after the delay check on purpose. The fifth attempt gets its full wait before I decide it failed, so "after 5 attempts" really means five calls, each given its time. Once `GaveUp` is set, the first condition returns at once and skips even the time arithmetic.

I am keeping the order of the existing guards in `Enforce`. The `NetworkManager.instance` check still comes before anything is recorded. A new `Attempt` is only created and stored once a call is really about to happen, so a missing manager does not use up an attempt or create a phantom entry. Timestamp and count are still recorded before `BanPlayer`, as the existing comment explains, so a call that throws is still treated as an attempt. I am only changing that comment to say "its retry delay" instead of naming the fixed interval.

For the log text, the first attempt keeps the exact current message, "Removing blocklisted player {NickName} ({UserId})." Anyone reading logs for the single-success case sees the same removal line as before. Retries get their own message with "attempt n of 5", so a stuck removal is obvious. The give-up line uses `Plugin.Logger.LogInfo` like the rest of the class, so I am not relying on any other logger method.

The empty `OnPlayerLeftRoom` callback finally gets work to do. When an actor with an entry leaves, I remove the entry and log that the blocklisted player left after however many attempts. That is the confirmation that was missing. It runs inside `Guard` like the join callback, and it checks for a null player before touching the dictionary. Actors with no entry, meaning players who were never targeted, are ignored, so ordinary departures stay silent. The pruning pass in `Update` stays as a backstop for anything the callback misses. I am updating its comment to say so and pointing it at `Attempts`.

The reset points follow from where the dictionary is already cleared. `Stop` clears it, and the branch in `Update` that runs while not enforcing also clears it. Losing host or turning the feature off therefore forgets all counts and any given-up marks. When this client hosts again, the player gets a fresh set of five attempts at once. I am rewording that comment to mention the given-up state. I am deliberately not resetting on `Blocklist.Changed`. `ScanSoon` is wired to that event, and it probably fires for name refreshes too, which happen on every scan. Resetting there could quietly undo the attempt cap.

A few edge cases. A player who leaves and rejoins gets a new actor number, so they start over with a fresh entry. That is reasonable, since it is a new presence in the room. The host and the local player are still never targeted, because that early return is untouched. If the scan rate is slower than the delay, an attempt just happens on the first scan after the delay. The schedule is a minimum wait, never a promise of exact times.

A test should pin down several things. The sequence of call times for a player who never leaves, with scans each second from t=10, should be about 10, 13, 19, 31, 55, then a single give-up at 85 and nothing after. A player who leaves after the first call should produce exactly one removal line and one "left after 1 removal attempt(s)" line. Dropping out of enforcement and coming back should allow an immediate call even for a player who was previously given up on. And when `NetworkManager.instance` is missing, no entry should be created.

@@ -22,17 +22,45 @@
         private static readonly BlocklistEnforcer Instance = new BlocklistEnforcer();
 
         /// <summary>
-        /// How long a removal is given to take before trying again.
+        /// How long the first removal is given to take before trying again. Each further attempt
+        /// waits twice as long as the one before, up to MaxRetryInterval.
         /// </summary>
         private const float RetryInterval = 3f;
 
+        /// <summary>
+        /// The longest wait between two removal attempts for the same player.
+        /// </summary>
+        private const float MaxRetryInterval = 30f;
+
+        /// <summary>
+        /// How many removals are tried for one player before giving up on them for as long as they
+        /// stay in the room.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
         private const float ScanInterval = 1f;
 
         /// <summary>
-        /// Maps actor number to the unscaled time of the last BanPlayer call. Actor numbers belong
-        /// to one room, so entries for players who have left are pruned on each scan.
-        /// </summary>
-        private static readonly Dictionary<int, float> BannedAt = new Dictionary<int, float>();
+        /// What has been tried against one actor in the current room.
+        /// </summary>
+        private sealed class Attempt
+        {
+            /// <summary>The unscaled time of the last BanPlayer call.</summary>
+            public float LastAt;
+
+            /// <summary>How many BanPlayer calls have been made.</summary>
+            public int Count;
+
+            /// <summary>Set once MaxAttempts calls have all failed to remove the player.</summary>
+            public bool GaveUp;
+        }
+
+        /// <summary>
+        /// Maps actor number to the removal attempts made against that actor. Actor numbers belong
+        /// to one room, so entries are dropped when the player leaves, and any that slip through
+        /// are pruned on each scan.
+        /// </summary>
+        private static readonly Dictionary<int, Attempt> Attempts = new Dictionary<int, Attempt>();
         private static readonly List<int> Gone = new List<int>();
 
         /// <summary>
@@ -57,7 +85,7 @@
         {
             PhotonNetwork.RemoveCallbackTarget(Instance);
             Blocklist.Changed -= ScanSoon;
-            BannedAt.Clear();
+            Attempts.Clear();
         }
 
         /// <summary>
@@ -88,8 +116,9 @@
             if (!Enforcing)
             {
                 // Forgetting past attempts means that on becoming host again, removal is tried at
-                // once instead of waiting out RetryInterval.
-                BannedAt.Clear();
+                // once with a full set of attempts, instead of waiting out a retry delay or staying
+                // given up.
+                Attempts.Clear();
                 return;
             }
 
@@ -98,10 +127,11 @@
                 Enforce(player);
             }
 
-            // Departed actors are collected first because a Dictionary cannot be changed while its
-            // keys are being enumerated.
+            // The leave callback forgets departed actors as they go; this catches any it missed.
+            // They are collected first because a Dictionary cannot be changed while its keys are
+            // being enumerated.
             Gone.Clear();
-            foreach (int actorNumber in BannedAt.Keys)
+            foreach (int actorNumber in Attempts.Keys)
             {
                 if (PhotonNetwork.CurrentRoom.GetPlayer(actorNumber) == null)
                 {
@@ -111,11 +141,26 @@
 
             foreach (int actorNumber in Gone)
             {
-                BannedAt.Remove(actorNumber);
+                Attempts.Remove(actorNumber);
             }
         }
 
         private static float _scanTimer;
+
+        /// <summary>
+        /// The wait after a player's attempt-th removal: RetryInterval, doubled for each attempt
+        /// after the first and capped at MaxRetryInterval.
+        /// </summary>
+        private static float RetryDelay(int attempt)
+        {
+            float delay = RetryInterval;
+            for (int i = 1; i < attempt && delay < MaxRetryInterval; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, MaxRetryInterval);
+        }
 
         private static void ScanSoon()
         {
@@ -135,12 +180,26 @@
 
             Blocklist.Refresh(player.UserId, player.NickName);
 
-            // Skips a player removed less than RetryInterval ago. A removal at t=10.0 is skipped
-            // by a scan at 12.5 and retried at 13.0.
-            if (BannedAt.TryGetValue(player.ActorNumber, out float since)
-                && Time.unscaledTime - since < RetryInterval)
-            {
-                return;
+            // Skips a player whose last removal is still within its retry delay. The first removal
+            // at t=10.0 is skipped by a scan at 12.5 and retried at 13.0; the second then waits
+            // until 19.0, the third until 31.0, and so on up to MaxRetryInterval apart.
+            Attempts.TryGetValue(player.ActorNumber, out Attempt attempt);
+            if (attempt != null)
+            {
+                if (attempt.GaveUp
+                    || Time.unscaledTime - attempt.LastAt < RetryDelay(attempt.Count))
+                {
+                    return;
+                }
+
+                // Every attempt has had its full delay and the player is still here, so stop
+                // calling BanPlayer for them until they leave or this client stops enforcing.
+                if (attempt.Count >= MaxAttempts)
+                {
+                    attempt.GaveUp = true;
+                    Plugin.Logger.LogInfo($"[Security] Giving up on removing blocklisted player {player.NickName} ({player.UserId}) after {attempt.Count} attempts.");
+                    return;
+                }
             }
 
             if (!NetworkManager.instance)
@@ -148,10 +207,25 @@
                 return;
             }
 
+            if (attempt == null)
+            {
+                attempt = new Attempt();
+                Attempts[player.ActorNumber] = attempt;
+            }
+
             // The time is recorded before the call, so a call that does not take effect is retried
-            // only after RetryInterval.
-            BannedAt[player.ActorNumber] = Time.unscaledTime;
-            Plugin.Logger.LogInfo($"[Security] Removing blocklisted player {player.NickName} ({player.UserId}).");
+            // only after its retry delay.
+            attempt.LastAt = Time.unscaledTime;
+            attempt.Count++;
+            if (attempt.Count == 1)
+            {
+                Plugin.Logger.LogInfo($"[Security] Removing blocklisted player {player.NickName} ({player.UserId}).");
+            }
+            else
+            {
+                Plugin.Logger.LogInfo($"[Security] Retrying removal of blocklisted player {player.NickName} ({player.UserId}), attempt {attempt.Count} of {MaxAttempts}.");
+            }
+
             NetworkManager.instance.BanPlayer(player);
         }
 
@@ -185,10 +259,22 @@
             ScanSoon();
         }
 
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            Guard("Blocklist", () =>
+            {
+                if (otherPlayer == null
+                    || !Attempts.TryGetValue(otherPlayer.ActorNumber, out Attempt attempt))
+                {
+                    return;
+                }
+
+                Attempts.Remove(otherPlayer.ActorNumber);
+                Plugin.Logger.LogInfo($"[Security] Blocklisted player {otherPlayer.NickName} ({otherPlayer.UserId}) left after {attempt.Count} removal attempt(s).");
+            });
+        }
+
         // The rest of the callback set carries nothing this feature needs.
-        public void OnPlayerLeftRoom(Player otherPlayer)
-        {
-        }
 
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
